Unsaved changes in the header settings are lost, or worse, saved without being seen, whenever the control is bound again. When the wizard reactivates the header page, the checkboxes and the back button label fall back to the saved header, while the working copy keeps the user's earlier clicks. A later save can then store values the screen no longer shows, and a label that was typed but not saved disappears. Edits in progress should survive a rebind and be shown as they are. The wizard should also be able to ask whether unsaved header changes exist.

The control works with two header objects. `_headerDisplayValues` is the saved header of the project's sheet configuration. `docHeader` is the working copy that the current `HeaderOperation` hands out through `GetWorkingElement()`. The checkbox handler writes only to `docHeader`. `SaveButton_Click` copies the three flags from `docHeader` to `_headerDisplayValues`, takes the label straight from the text box, saves the project and calls `ApplyCopyMode()`. `DataBind`, however, always reads `_headerDisplayValues`. So every bind shows the saved state, whatever the working copy holds.

That matters because binds do not only happen on the first request. The wizard calls `OnActivated()`, which just calls `DataBind`. Take a saved header with back button on, date on, time off and a label "Zurück". The user unticks the date box, so `CheckBoxList_header_SelectedIndexChanged` sets `docHeader.IsShowDateSelected` to false. Then the user switches to another wizard page and back. `OnActivated` binds the saved header and the date box is ticked again. On the save postback the ticked box matches the state the checkbox list remembers, so no SelectedIndexChanged fires and `docHeader` keeps false. The save copies false into the project header while the page shows a ticked box. The user sees one value and gets the other.

The label has the opposite flaw. It never reaches the working copy before save, so a rebind replaces typed text with the saved label. Nothing wrong is stored, but the input is gone without warning.

I want a bind to show what a save would store. When the working copy differs from the saved header, `DataBind` should bind from the working copy. Otherwise it binds from the saved header as it does today. For that the control needs to know whether there are pending changes. A public read-only `HasPendingChanges` property answers that by comparing the three flags and the label of both objects. It returns false when either object is null. Making it public also lets the wizard, which already holds the control as `HeaderUC1`, check for unsaved header edits before it navigates. I do not call it from the wizard here. The wizard code stays as it is.

The label needs a way into the working copy between saves. A `TextChanged` handler on `BackButtonLabelTextBox`, registered in an `OnInit` override, gives it one. I wire it in code and not in markup because there is no existing handler to collide with. Change events fire after `Page_Load` and before the button click, so `docHeader` is set by then and `SaveButton_Click` still sees the newest text. The existing line in the save that assigns `docHeader.BackButtonLabel` from the text box stays. It is now redundant in the normal case, but harmless.

I considered storing every typed label in the working copy. I decided against it because `_headerValidation.IsDataValid()` probably looks at the working element. If an invalid label sat in `docHeader`, the save could fail at that first check, and `ValidateBackButtonLabel` would never run to show `JSAErrorLabel`. That still has to be checked in `HeaderOperation`. To stay safe, the handler copies the text only when it is non-empty and passes `NameValidator.IsValidEntryName`, the same test `ValidateBackButtonLabel` uses. An invalid label is still lost on a rebind, as today, and it is still reported on save as today. A valid one now survives.

`ValidateBackButtonLabel` has one branch that quietly restores the saved label into the text box when the back button is off. After this change the working copy could still hold an earlier valid but unsaved label there, and the next bind would bring it back. That branch now also resets `docHeader.BackButtonLabel` to the saved label, so the screen and the working copy agree again.

Binding from the working copy only works if `docHeader` points to the current working element. The code today reads it once in `Page_Load`. After `ApplyCopyMode()` in save and in reset, the operation probably rebuilds its working element, and the field would then hold the old object with the old edits. In reset that would be fatal: `DataBind` would see pending changes and show the edits the user just threw away. The same applies in `OnPreRender`. There a new `HeaderOperation` is created and bound right away while `_headerValidation` and `docHeader` still refer to nothing or to another operation. A small private `RefreshWorkingCopy` helper rereads both references from `SessionState2`. `Page_Load` uses it in place of its own two assignments. Save and reset call it after `ApplyCopyMode()`, and `OnPreRender` calls it after `SetCurrentOperation`. If `ApplyCopyMode` resets the element in place, the extra read costs nothing.

With those refreshes, the binds that should show the saved state still do. Right after reset, after save, and after a new operation is started, the working copy equals the saved header, so `HasPendingChanges` is false and `DataBind` uses `_headerDisplayValues` exactly as now. The first request binds in `Page_Load`. At that point no header operation exists yet, so `docHeader` is null and the saved header is used. Only the rebinds in between change behaviour, and those are the broken ones.

Let me run the earlier example again with the new code. After the date box is unticked, `HasPendingChanges` is true because the date flags differ. `OnActivated` binds from `docHeader`, so the date box stays unticked, and saving stores false, which is what the page shows. For the label, typing "Start" with the back button on fires `TextChanged`. "Start" is valid, so `docHeader.BackButtonLabel` becomes "Start" and pending changes are reported. A rebind shows "Start", not "Zurück". Pressing reset calls `ApplyCopyMode`, refreshes the references and binds "Zurück" again.

There are a few edge cases. If the working copy's label is null while the saved label is set, the comparison reports a change and the bind would put a null label into the text box. To avoid that, the comparison only counts a label difference when the working label is non-null. The bind is also written against a single `source` object, so the enabled state of the text box follows the same object as the checkboxes. An invalid pending label can no longer enter the working copy. So `DataBind`'s closing `ValidateBackButtonLabel` call behaves as before for the label branch. The comment about a fresh bind with a valid label hiding an old error stays true.

Callers keep what they get today. `OnActivated`, `ClearError` and `ValidateBackButtonLabel` keep their signatures, and the field `HeaderUC1` in the wizard is untouched. The only addition visible from outside is the new public property. The save still marks the project modified and saves it on every valid click, and no text or stored format changes.

A test should pin down three things. First, after a checkbox change and an `OnActivated`, the checkboxes show the working values. Second, after a reset, `HasPendingChanges` is false and the saved values are shown. Third, a valid typed label survives a rebind, while an invalid one does not reach the working copy.

@@ -27,8 +27,37 @@
         {
             get { return this.Page as FloorPlan; }
         }
+
+        /// <summary>
+        /// true, wenn die Arbeitskopie des Headers ungespeicherte Änderungen gegenüber dem
+        /// gespeicherten Header enthält.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (docHeader == null || _headerDisplayValues == null)
+                    return false;
+                // A missing label in the working copy counts as unchanged.
+                return docHeader.IsBackButtonSelected != _headerDisplayValues.IsBackButtonSelected ||
+                       docHeader.IsShowDateSelected != _headerDisplayValues.IsShowDateSelected ||
+                       docHeader.IsShowTimeSelected != _headerDisplayValues.IsShowTimeSelected ||
+                       (docHeader.BackButtonLabel != null &&
+                        !String.Equals(docHeader.BackButtonLabel, _headerDisplayValues.BackButtonLabel));
+            }
+        }
         #endregion
         #region Überschreibungen
+        /// <summary>
+        /// Ereignisbehandlung für die Eingabe des Back-Button-Labels registrieren.
+        /// </summary>
+        /// <param name="e">Event_Arg</param>
+        protected override void OnInit(EventArgs e)
+        {
+            this.BackButtonLabelTextBox.TextChanged += this.BackButtonLabelTextBox_TextChanged;
+            base.OnInit(e);
+        }
+
         /// <summary>
         /// Das Ereignis des Laden des Controls ausführen, Referenzen initialisieren und abspeichern,
         /// auf DocSession zugreifen, ggf anlegen und abspeichern.
@@ -38,7 +67,7 @@
         protected void Page_Load(object sender, EventArgs e)
         {
 
-            _headerValidation = SessionState2.GetCurrentOperation() as HeaderOperation;
+            this.RefreshWorkingCopy();
 
             if (SessionState2.GetProject() != null && 
                 SessionState2.GetProject().SheetConfiguartion != null &&
@@ -48,9 +77,6 @@
                 // shows nothing.
                 _headerDisplayValues = SessionState2.GetProject().SheetConfiguartion.Header;
             }
-
-            if (_headerValidation != null)
-                docHeader = _headerValidation.GetWorkingElement() as EldalorDocHeader;
 
             // Only the first request binds here; later binds come from OnActivated, reset or
             // PreRender.
@@ -65,13 +91,18 @@
         {
             if (_headerDisplayValues == null)
                 return;
+
+            // Pending edits of the working copy win over the saved header, so a rebind (e.g. from
+            // OnActivated) shows what a later save would store.
+            EldalorDocHeader source = this.HasPendingChanges ? docHeader : _headerDisplayValues;
+
             // Checkbox order is fixed: 0 back button, 1 date, 2 time. The list needs at least
             // three items.
-            this.CheckBoxList_header.Items[0].Selected = _headerDisplayValues.IsBackButtonSelected;
-            this.CheckBoxList_header.Items[1].Selected = _headerDisplayValues.IsShowDateSelected;
-            this.CheckBoxList_header.Items[2].Selected = _headerDisplayValues.IsShowTimeSelected;
-            this.BackButtonLabelTextBox.Text = _headerDisplayValues.BackButtonLabel;
-            this.BackButtonLabelTextBox.Enabled = _headerDisplayValues.IsBackButtonSelected;
+            this.CheckBoxList_header.Items[0].Selected = source.IsBackButtonSelected;
+            this.CheckBoxList_header.Items[1].Selected = source.IsShowDateSelected;
+            this.CheckBoxList_header.Items[2].Selected = source.IsShowTimeSelected;
+            this.BackButtonLabelTextBox.Text = source.BackButtonLabel ?? _headerDisplayValues.BackButtonLabel;
+            this.BackButtonLabelTextBox.Enabled = source.IsBackButtonSelected;
 
             // A fresh bind with a valid label hides any error left from an earlier save.
             if (!this.ValidateBackButtonLabel())
@@ -109,7 +140,10 @@
                     }
                     else
                     {
+                        // The working copy is reset too, so a later bind does not bring back an
+                        // unsaved label.
                         this.BackButtonLabelTextBox.Text = _headerDisplayValues.BackButtonLabel;
+                        docHeader.BackButtonLabel = _headerDisplayValues.BackButtonLabel;
                     }
                 }
             }
@@ -122,6 +156,18 @@
         internal void ClearError()
         {
             this.JSAErrorLabel.Visible = false;
+        }
+
+        /// <summary>
+        /// Referenzen auf die aktuelle HeaderOperation und deren Arbeitskopie neu lesen,
+        /// z.B. nachdem ApplyCopyMode die Arbeitskopie neu erstellt hat.
+        /// </summary>
+        private void RefreshWorkingCopy()
+        {
+            _headerValidation = SessionState2.GetCurrentOperation() as HeaderOperation;
+            docHeader = _headerValidation != null
+                ? _headerValidation.GetWorkingElement() as EldalorDocHeader
+                : null;
         }
         #endregion
 
@@ -143,6 +189,20 @@
                 docHeader.IsShowTimeSelected = list.Items[2].Selected;
                 this.BackButtonLabelTextBox.Enabled = docHeader.IsBackButtonSelected;
             }
+        }
+
+        /// <summary>
+        /// Eingegebenes Back-Button-Label in die Arbeitskopie übernehmen, damit es ein erneutes
+        /// Binden übersteht.
+        /// </summary>
+        /// <param name="sender">Objekt</param>
+        /// <param name="e">Event_Arg</param>
+        protected void BackButtonLabelTextBox_TextChanged(object sender, EventArgs e)
+        {
+            string label = this.BackButtonLabelTextBox.Text;
+            // Only valid labels reach the working copy; invalid input is still reported on save.
+            if (docHeader != null && !String.IsNullOrEmpty(label) && NameValidator.IsValidEntryName(label))
+                docHeader.BackButtonLabel = label;
         }
 
 
@@ -170,6 +230,7 @@
                 SessionState2.GetProject().SaveIfModified();
                 // After saving, the working copy is reset to match the saved header.
                 _headerValidation.ApplyCopyMode();
+                this.RefreshWorkingCopy();
             }
         }
         /// <summary>
@@ -182,6 +243,7 @@
             // The working copy is made again from the saved header, so a later save keeps it.
             if (_headerValidation != null)
                 _headerValidation.ApplyCopyMode();
+            this.RefreshWorkingCopy();
             this.DataBind();
         }
         protected override void OnPreRender(EventArgs e)
@@ -191,6 +253,7 @@
             if ((_headerDisplayValues != null && SessionState2.GetCurrentOperation() == null) || (SessionState2.GetCurrentOperation() != null && !(SessionState2.GetCurrentOperation() is HeaderOperation)))
             {
                 SessionState2.SetCurrentOperation(new HeaderOperation(_headerDisplayValues));
+                this.RefreshWorkingCopy();
                 this.DataBind();
             }
 
